The tutorial's HUD hooks are always freshly made objects at fixed positions, even when the HUD already holds an object of that name. The tutorial should point at the HUD's own element where one exists, so it marks what the player really sees.

HudHook makes a new RectTransform under the HUD on every call and puts it at the position it is handed. It never looks at what the HUD already contains. The summary on BuildFtueHooks speaks of the HUD's shop button, dust bar and play area, but what the controller receives is a bare object that merely shares the name. If the HUD has a real element called that, there are then two, and the tutorial points at the wrong one.

I want the lookup inside HudHook, because all hooks should follow one rule and the calls can stay as they are. Transform.Find with a plain name would only reach direct children, while HUD elements probably sit inside panels, so I search all descendants. I include inactive ones, since a HUD element may well be hidden while the scene is being assembled. Making an object remains the fallback, so a HUD without such an element still gives the controller something to point at.

Take CenterPlayArea with (0, 200). Today, a HUD that already has a CenterPlayArea at (40, 120) gains a second one at (0, 200), and _hookCenterPlayArea gets that second one. With the lookup, the field gets the existing object, still at (40, 120). With no such object in the HUD, the result is the same as now: a new one at (0, 200). The position thus becomes only a fallback, and the parameter name and both summaries should say so.

An element found this way must not be moved, as that would shift the visible HUD. If several share a name, the first in hierarchy order wins. An object without a RectTransform is passed over, which fits the hook's type. The lookup only helps if the HUD's elements exist before BuildFtue runs, and that order still has to be checked. A test should pin down a nested, inactive match returned unmoved with no duplicate made, and the fallback position when nothing matches.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The HUD's shop button, dust bar and play area, each a HUD object of that name.
+	/// The HUD's shop button, dust bar and play area, each the HUD's own object of that name, or one made
+	/// for the tutorial where the HUD has none.
 	/// </summary>
 	void BuildFtueHooks(ControllerFtue controller)
 	{
@@ -51,10 +52,22 @@
 		SerializedFields.Set(controller, "_hookCenterPlayArea", HudHook(hud, "CenterPlayArea", new Vector2(0f, 200f)));
 	}
 
-	RectTransform HudHook(ScreenInRoom hud, string name, Vector2 position)
+	/// <summary>
+	/// The HUD's object of that name, at any depth and left where it stands; failing that, a new one at
+	/// the fallback position.
+	/// </summary>
+	RectTransform HudHook(ScreenInRoom hud, string name, Vector2 fallbackPosition)
 	{
+		foreach (RectTransform existing in hud.GetComponentsInChildren<RectTransform>(true))
+		{
+			if (existing.name == name)
+			{
+				return existing;
+			}
+		}
+
 		RectTransform hook = (RectTransform)Make(name, hud.transform, true).transform;
-		hook.anchoredPosition = position;
+		hook.anchoredPosition = fallbackPosition;
 		return hook;
 	}
 
